Checking a stored handover asset requires the plaintext length and an uppercase SHA-256, yet encrypting one hands nothing back. Whoever encrypts must get those two values from a separate pass over the source, and they describe the sealed bytes only if the source reads the same both times. Encrypting should report the length and hash of exactly the bytes it sealed, in the form verification accepts, so they can be recorded directly. Existing calls must keep working, the envelope layout must not change, and verification must accept and reject what it does today.

The two directions of this class are lopsided. VerifyAndCopyAsync refuses an asset unless its total byte count equals expectedSize and its SHA-256, written as hex, equals expectedHash. EncryptAsync is the one place where every plaintext byte certainly passes through on its way into the envelope, and it returns a bare Task. The facts that verification depends on are within reach there and are simply dropped.

In the program, the verifying calls are given asset.Length and asset.Sha256, while the encrypting call is awaited as a plain statement with nothing coming back. So those two values are probably worked out by reading the source once more, before or after encryption. I still have to check how the service does it, but with the present signature it has no way to get them from the encryption itself.

The extra read is wasteful, but the bigger concern is agreement. If a file is appended to between the measuring read and the encrypting read, the envelope is perfectly well formed, and yet verification later throws "Invalid historical asset chunk length." That only surfaces when somebody wants the asset back. Values taken from the same buffer that is handed to the cipher cannot disagree with what was sealed.

I therefore want EncryptAsync to return a small value with Length and Sha256. Those names mirror what the callers already pass to verification, so recording the result is a direct assignment. A readonly record struct suits a pair of facts with no behaviour, and it can sit inside the cipher class because it only has meaning next to these two methods.

An alternative would be to wrap the source in a hashing stream on the caller's side. That leaves each caller to repeat the hex formatting and the counting, and to get the uppercase rule right. Another would be out parameters, which async methods do not allow. A callback or a mutable object passed in would work but is clumsier than a return value for something produced once, at the end.

The verifying side already does the needed bookkeeping, with an IncrementalHash called hash and a long called total. I could copy those lines into EncryptAsync, but then two pieces of code would have to agree on algorithm, hex casing and counting for ever. I prefer to move them into one private PlaintextMeter with Append, Length and Finish, and have both directions use it. That makes the verifying loop slightly shorter, and the form of the reported hash becomes by construction the form that is compared.

Placement in EncryptAsync matters. The zero length is written to the destination first, and only then does the count == 0 branch end the method, so returning the summary at that point means a caller never receives values for an envelope without its terminator. If a write fails or the token is cancelled earlier, the exception propagates and there is no result. The return sits inside the try, so the finally block that clears the key still runs. The comment there speaks of breaking, so it has to say returning instead.

Take a source holding the three ASCII bytes abc. Today the envelope gets one data record of length 3 and the zero terminator, and the caller gets only a completed task. Afterwards the same writes happen, and the caller also gets Length 3 and Sha256 BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD. Passing both straight to VerifyAndCopyAsync satisfies its size and hash comparisons.

An empty source is the other case worth spelling out. The first count is 0, so the terminator is written at once and nothing is ever appended to the meter. The result is Length 0 and the SHA-256 of no bytes, which begins E3B0C442. Verification of that envelope likewise reaches its own count == 0 with nothing appended, and gets the same pair. No special branch is needed in either direction.

On the verifying side I want no observable difference. The bounds test still rejects a negative count, a count above ChunkSize, and a running length that would pass expectedSize, with the same message. For an expectedSize of 3 and a record claiming 4 bytes, 0 + 4 > 3 is refused before as well as after. The final check keeps its order: length, then hash, then the one-byte read for trailing data. The only internal difference is that the hash is now finished even when the length is already wrong, which changes neither the exception nor its text. Lowercase expected hashes are still refused, and the comment still needs to say so.

Compatibility is straightforward. Awaiting a Task that carries a result and ignoring that result is valid as a statement, so the existing encrypting call compiles unchanged, and the parameters are untouched. The size, nonce, tag and ciphertext writes stay as they are, so envelopes already stored remain readable and new ones have the same layout. The cost is one SHA-256 computation over the data during encryption, which probably replaces an equal one elsewhere once the service uses the result. Moving the service over is a separate step.

Tests should pin the round trip: encrypt, feed the returned values into VerifyAndCopyAsync with a destination, and compare the bytes. Useful sizes are zero, a few bytes, exactly ChunkSize, and something like 9 MiB, where Length must be 9437184 and the hash must cover all the records rather than the last one. A known hash such as the one for abc fixes the uppercase form. A last group should confirm that a wrong length, a wrong hash and a byte after the terminator each still raise InvalidDataException.

@@ -18,7 +18,40 @@
     private const int ChunkSize = 4 * 1024 * 1024;
     private static readonly byte[] Header = Encoding.ASCII.GetBytes("LANBEVIA-HANDOVER-ASSET-1");
 
-    internal static async Task EncryptAsync(Stream source, Stream destination, string password, string context, CancellationToken token)
+    // Length and hash of the plaintext of one asset, in the form VerifyAndCopyAsync expects them:
+    // the length in bytes and the SHA-256 as uppercase hex.
+    internal readonly record struct PlaintextSummary(long Length, string Sha256);
+
+    // Measures plaintext chunk by chunk. Both directions use it, so the values reported when an
+    // asset is encrypted and the values compared when it is verified are always built the same way.
+    private sealed class PlaintextMeter : IDisposable
+    {
+        private readonly IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+
+        internal long Length { get; private set; }
+
+        internal void Append(ReadOnlySpan<byte> chunk)
+        {
+            hash.AppendData(chunk);
+            Length += chunk.Length;
+        }
+
+        // Call once, after the last chunk: reading the hash also resets it.
+        internal PlaintextSummary Finish()
+        {
+            return new PlaintextSummary(Length, Convert.ToHexString(hash.GetHashAndReset()));
+        }
+
+        public void Dispose()
+        {
+            hash.Dispose();
+        }
+    }
+
+    // Returns the length and hash of exactly the bytes that were sealed. A caller can record them
+    // and later pass them to VerifyAndCopyAsync without reading the source a second time.
+    internal static async Task<PlaintextSummary> EncryptAsync(Stream source, Stream destination, string password, string context,
+        CancellationToken token)
     {
         byte[] salt = RandomNumberGenerator.GetBytes(16);
         byte[] key = Rfc2898DeriveBytes.Pbkdf2(password, salt, 210_000, HashAlgorithmName.SHA256, 32);
@@ -26,6 +59,7 @@
         {
             await destination.WriteAsync(Header, token);
             await destination.WriteAsync(salt, token);
+            using var meter = new PlaintextMeter();
             using var gcm = new AesGcm(key, 16);
             var plain = new byte[ChunkSize];
             var cipher = new byte[ChunkSize];
@@ -45,9 +79,12 @@
                 }
                 BinaryPrimitives.WriteInt32LittleEndian(size, count);
                 await destination.WriteAsync(size, token);
-                // The zero-length record is written before breaking and marks the end. An empty
-                // source yields only the header, the salt and this terminator.
-                if (count == 0) break;
+                // The zero-length record is written before returning and marks the end, so a summary
+                // is only handed out for a terminated envelope. An empty source yields only the
+                // header, the salt and this terminator, with length 0 and the hash of no bytes.
+                if (count == 0) return meter.Finish();
+                // Measures the same buffer that is encrypted below, not a separate read.
+                meter.Append(plain.AsSpan(0, count));
                 byte[] nonce = RandomNumberGenerator.GetBytes(12);
                 gcm.Encrypt(nonce, plain.AsSpan(0, count), cipher.AsSpan(0, count), tag,
                     Encoding.UTF8.GetBytes(context + "\0" + chunkIndex++));
@@ -71,14 +108,13 @@
         try
         {
             using var gcm = new AesGcm(key, 16);
-            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            using var meter = new PlaintextMeter();
             var plain = new byte[ChunkSize];
             var cipher = new byte[ChunkSize];
             var size = new byte[4];
             var nonce = new byte[12];
             var tag = new byte[16];
             int chunkIndex = 0;
-            long total = 0;
             while (true)
             {
                 await source.ReadExactlyAsync(size, token);
@@ -86,22 +122,23 @@
                 if (count == 0) break;
                 // Bounds are checked before the ciphertext is read, so it cannot overrun the
                 // buffer, and data beyond expectedSize is refused early.
-                if (count < 0 || count > ChunkSize || total + count > expectedSize)
+                if (count < 0 || count > ChunkSize || meter.Length + count > expectedSize)
                     throw new InvalidDataException("Invalid historical asset chunk length.");
                 await source.ReadExactlyAsync(nonce, token);
                 await source.ReadExactlyAsync(tag, token);
                 await source.ReadExactlyAsync(cipher.AsMemory(0, count), token);
                 gcm.Decrypt(nonce, cipher.AsSpan(0, count), tag, plain.AsSpan(0, count),
                     Encoding.UTF8.GetBytes(context + "\0" + chunkIndex++));
-                hash.AppendData(plain, 0, count);
-                total += count;
+                meter.Append(plain.AsSpan(0, count));
                 // The destination receives each chunk once it is authenticated, before the
                 // whole-stream size and hash checks below run.
                 if (destination != null) await destination.WriteAsync(plain.AsMemory(0, count), token);
             }
-            // Convert.ToHexString produces uppercase hex compared ordinally, so expectedHash must
-            // be uppercase. The one-byte read requires that nothing follows the terminator.
-            if (total != expectedSize || Convert.ToHexString(hash.GetHashAndReset()) != expectedHash
+            // The summary holds uppercase hex compared ordinally, so expectedHash must be uppercase,
+            // as EncryptAsync returns it. The one-byte read requires that nothing follows the
+            // terminator.
+            PlaintextSummary actual = meter.Finish();
+            if (actual.Length != expectedSize || actual.Sha256 != expectedHash
                 || await source.ReadAsync(size.AsMemory(0, 1), token) != 0)
                 throw new InvalidDataException("Historical handover asset bytes changed or are incomplete.");
         }
